Right now R1 and L1 in the custom pad state can never read as pressed, because no pad input feeds them. Code written against those buttons gets nothing from a pad. I want an opt-in way for a pulled trigger to count as R1 or L1, with a configurable pull threshold. It should be off by default so existing behaviour stays exactly as it is.

GetState copies almost every field of XNA's GamePadState into MooGamePadState. R1 and L1 are the exception: they are set to ButtonState.Released unconditionally. The shoulder buttons already go to LeftShoulder and RightShoulder. The triggers only come through as the analog floats leftTrigger and rightTrigger. The struct still carries R1 and L1 as button states, and IsButtonDown exists to test fields like these. Yet any code that checks Buttons.R1 or Buttons.L1 on a pad-filled state always gets false. The only pad inputs left that could reasonably drive them are the two triggers, so a digital reading of each trigger is the natural source.

I'll add two public static fields next to requestedController: a bool triggersAsR1L1, defaulting to false, and a float triggerThreshold, defaulting to 0.5f. In GetState, R1 and L1 are still set to Released first. Only when the flag is on does each become Pressed, if its trigger value is strictly greater than the threshold. Right trigger drives R1 and left trigger drives L1, matching the sides. The analog values in leftTrigger and rightTrigger stay exactly as they are.

One alternative is to mirror LeftShoulder and RightShoulder into L1 and R1. That would only duplicate data already in the struct. Another is a per-call parameter on GetState, but that would mean changing getGamepadState and its callers. Main fills every profile's gPad through getGamepadState, so a static setting reaches all of them without touching any caller. I use a strict comparison so that a threshold of 0 means "any pull" rather than "always pressed". A trigger resting at 0.0 with threshold 0 stays Released.

Examples with the flag on and threshold 0.5: a right trigger at 0.8 gives R1 Pressed, where today it is Released. A left trigger at exactly 0.5 gives L1 Released, because 0.5 is not greater than 0.5. With the flag off, which is the default, both stay Released for any trigger value, as today. copyState already copies R1 and L1, so a profile's gPadPrev will carry the new values without further work. detectControllers reads only A, B, Start and Select, so joining and leaving are unaffected.

Three comments become false and must be updated: the header's "R1/L1 forced to Released", the inline comment in GetState, and the MooButtons summary that says they stay Released when filled by GetState. A test should pin down four things. First, with the flag off, both buttons are Released at full trigger. Second, with the flag on, a value above the threshold presses and one equal to it does not. Third, the sides are not swapped. Fourth, leftTrigger and rightTrigger are unchanged either way.

@@ -1,7 +1,8 @@
 /*
  * Converts XNA gamepad input into a custom state struct and runs the menu-time logic that lets
  * players join and leave with a pad or the keyboard. GetState copies one pad's GamePadState into a
- * MooGamePadState, with thumbstick Y flipped and R1/L1 forced to Released. getGamepadState picks
+ * MooGamePadState, with thumbstick Y flipped and R1/L1 Released unless triggersAsR1L1 maps the
+ * triggers onto them. getGamepadState picks
  * the pad from a controller option, and getKeyboardState returns the shared keyboard state for
  * keyboard options. detectControllers is polled on pressStart and gameMenu screens. It uses
  * Main.elapsedKeystrokeMS as a debounce timer and, when storage is not yet connected, stores the
@@ -22,6 +23,16 @@
         /// </summary>
         public static PlayerIndex requestedController;
         public static MooSettings.ControllerOptions requestedControllerType;
+
+        /// <summary>
+        /// When true, GetState reports R1 and L1 as Pressed while the right and left triggers are
+        /// pulled past triggerThreshold; off by default, so R1 and L1 stay Released.
+        /// </summary>
+        public static bool triggersAsR1L1 = false;
+        /// <summary>
+        /// Trigger value (0 to 1) that must be strictly exceeded for R1 or L1 to read Pressed.
+        /// </summary>
+        public static float triggerThreshold = 0.5f;
 	
         /// <summary>
         /// Builds a fresh struct on each call, so earlier reads are not kept; callers that need a
@@ -39,10 +50,16 @@
             tempstate.Buttons.Y = temppadstate.Buttons.Y;
             tempstate.Buttons.LeftShoulder = temppadstate.Buttons.LeftShoulder;
             tempstate.Buttons.RightShoulder = temppadstate.Buttons.RightShoulder;
-            // No pad input feeds R1 or L1; the shoulder buttons go to LeftShoulder and
-            // RightShoulder, so these two fields are always Released from this method.
+            // The shoulder buttons go to LeftShoulder and RightShoulder, so R1 and L1 are Released
+            // unless triggersAsR1L1 is set; then each reads Pressed while its trigger is strictly
+            // past triggerThreshold. The analog values still go to rightTrigger and leftTrigger.
             tempstate.Buttons.R1 = ButtonState.Released;
             tempstate.Buttons.L1 = ButtonState.Released;
+            if (triggersAsR1L1)
+            {
+                if (temppadstate.Triggers.Right > triggerThreshold) tempstate.Buttons.R1 = ButtonState.Pressed;
+                if (temppadstate.Triggers.Left > triggerThreshold) tempstate.Buttons.L1 = ButtonState.Pressed;
+            }
             tempstate.leftTrigger = temppadstate.Triggers.Left;
             tempstate.rightTrigger = temppadstate.Triggers.Right;
             // The pad's Back button is exposed as Select, which detectControllers treats as a
@@ -414,8 +431,8 @@
         }
 
         /// <summary>
-        /// Twelve button states; R1 and L1 are kept separate from the shoulder buttons and stay
-        /// Released when filled by GetState.
+        /// Twelve button states; R1 and L1 are kept separate from the shoulder buttons and, when
+        /// filled by GetState, follow the triggers only if triggersAsR1L1 is set, else stay Released.
         /// </summary>
         public struct MooButtons
         {
